The server counts every SceneLoaded report, even a repeat from the same peer, and can call SpawnAllPlayers again for any report past the threshold. Players can then spawn before everyone has loaded, or spawn twice. Each peer should count once, and spawning should happen once per lobby.

In SceneLoaded the server increments _sceneLoadedCount on every accepted call and compares it with Multiplayer.GetPeers().Count() + 1. The only check on the sender is IsCalledByPeer, so a peer that reports twice is counted twice. A second report can come from a repeated LoadGameScene, for example when the ready check runs again. Nothing records that spawning has already happened, and the counter only goes back to zero in CloseLobby. Once the threshold is reached, every further report calls gameManager.SpawnAllPlayers() again.

I will keep a set of peer ids that have reported. _sceneLoadedCount becomes the size of that set, so the GD.Print line and the comparison stay as they are, and CloseLobby's reset of the counter still makes sense. I also add a flag that is set just before SpawnAllPlayers runs, and SceneLoaded returns early once it is set. I could reset the counter to zero after spawning instead, but that would still count duplicates. A few late reports could then climb back over the threshold and spawn a second time. The set fixes the counting and the flag fixes the repeat spawn.

Both new fields are cleared in CloseLobby next to the existing counter reset, so a new host or join starts clean, as the counter does today. The field comment on _sceneLoadedCount now describes distinct peers. The comment inside SceneLoaded that warns about repeat spawns is no longer true and gets replaced. One thing stays as before: a peer that reported and then disconnects remains in the set while the threshold drops. A test should check that duplicate reports from one id do not move the count, and that SpawnAllPlayers runs exactly once.

Take a host with two clients, where client A's report arrives twice before client B has loaded. Today the host gives 1, A gives 2, and A's repeat gives 3, which meets the threshold of 3, so players spawn without B. B's report then gives 4 and spawns again. With the change, A's repeat is ignored and the count stays at 2. B's report brings it to 3 and triggers one spawn, and any report after that returns early.

@@ -24,9 +24,18 @@
     /// </summary>
     private Dictionary<long, Dictionary<string, object>> _players = [];
     /// <summary>
-    /// Counts SceneLoaded reports on the server; only CloseLobby resets it to zero.
+    /// Counts distinct peers that reported SceneLoaded on the server; only CloseLobby resets it
+    /// to zero.
     /// </summary>
     private int _sceneLoadedCount = 0;
+    /// <summary>
+    /// Peer ids that already reported SceneLoaded, so a repeated report is not counted twice.
+    /// </summary>
+    private HashSet<long> _loadedPeers = [];
+    /// <summary>
+    /// Set once SpawnAllPlayers has run, so later reports cannot spawn the players again.
+    /// </summary>
+    private bool _playersSpawned = false;
     private static readonly string[] PlayerNames = ["Falcon", "Nova", "Echo", "Blaze", "Rogue", "Shadow"];
     /// <summary>
     /// Pool of unused names, taken from the front and returned to the back when a player leaves.
@@ -298,7 +307,10 @@
         if (!Multiplayer.IsServer()) return;
         if (!IsCalledByPeer(peerId)) return;
 
-        _sceneLoadedCount++; // Increment scene loaded counter
+        if (_playersSpawned) return;
+        // A peer that reports more than once still counts only once.
+        if (!_loadedPeers.Add(peerId)) return;
+        _sceneLoadedCount = _loadedPeers.Count;
 
        
         // The target is the number of connected clients plus the host; with two clients the
@@ -308,8 +320,8 @@
         // If all clients have loaded the scene, start spawning players
         if (_sceneLoadedCount >= Multiplayer.GetPeers().Count() + 1)
         {
-            // The counter is never reset after spawning, so any later report past the threshold
-            // calls SpawnAllPlayers again.
+            // Spawning happens once per lobby; later reports return early above.
+            _playersSpawned = true;
             GameManager gameManager = (GameManager)GetTree().CurrentScene.GetNode("GameManager");
             gameManager.SpawnAllPlayers();
         }
@@ -356,6 +368,8 @@
 
         // 🔹 Reset aller Variablen
         _sceneLoadedCount = 0;
+        _loadedPeers.Clear();
+        _playersSpawned = false;
         // Rebuilds the name pool from the fixed list, so the next lobby starts with all six names.
         _availableNames = [.. PlayerNames];
 
